The descriptor for the synchronized mode group prototype spells out its two properties separately, although both are optional, single-valued and carry the same life cycle status. Those shared facts are stated twice, so a later correction can easily reach only one side. State them once and keep only what differs per property. The resulting descriptor, including property names, order and texts, must stay exactly as it is.

The getter fills `propertyDescriptor1` and `propertyDescriptor2` by the same recipe: call `AddNew` on the property collection, set four texts, add one type descriptor, then set a lower multiplicity of 0, an upper multiplicity of 1 and the status "valid". Only the four texts and the type descriptor differ. The rest is a rule about this element, that either end of the synchronized pair may be left out, yet it is written as two unrelated sets of assignments, and the comment explaining it sits on the first set only. If someone changes one set and misses the other, nothing in the code points to the mismatch.

I want one private method, `AddOptionalProperty`, that owns the creation, the multiplicities and the status, and takes the four texts as arguments. It can work on the static field `_typeDescriptor` directly, because the getter already uses that field for the realized interfaces before it reaches the properties. I considered deriving `XsdName` from `Name`, since the existing comment describes the pattern, but a conversion routine for two literals adds more logic than it removes, and the literal "BSW-MODE-GROUP-REF" is easier to search for. The same goes for the qualified names, so all the texts stay explicit.

The one delicate point is order. Reading another helper's `TypeDescriptor` may start that helper's lazy build, as the present comment warns. If I passed the type descriptor as an argument, it would be read before `AddNew` runs, and a build that probably loops back here would find the property not yet in the collection. So the method returns the new property, and the caller adds the type descriptor to it afterwards. That keeps the property added and named before the other helper is touched. The remaining difference is that multiplicities and status are now set before the type descriptor is added rather than after, which only code running in the middle of the build could observe, and such code would see a more complete property.

For the BSW side, the present lines yield a property named "BswModeGroupRef" with `XsdName` "BSW-MODE-GROUP-REF", bounds 0 and 1 and status "valid"; the new call yields the same values. For the SWC side, "SwcModeGroupIref" keeps "SWC-MODE-GROUP-IREF", the same bounds and the same status, and it still comes second. `SwcBswSynchronizedModeGroupPrototype` looks up both properties by those names, and `ISwcBswMappingHelper` adds the whole descriptor as a property type, so neither needs to change.

A test should read `TypeDescriptor` and pin down both properties in order: the four texts, the single type descriptor each one holds, the bounds 0 and 1, and the status. It is also worth comparing the type descriptor of each property with the one its own helper returns, because swapping the two calls' targets is the likeliest slip here. The comments have to move with the code: the naming pattern and the meaning of the bounds belong at the method, while the remark about lazy builds belongs at the calls, where it now also explains the order.

@@ -16,6 +16,23 @@
 
         #region Type Descriptor (Instance Variables)
         private static ITypeDescriptor _typeDescriptor;
+        #endregion
+
+        #region Type Descriptor (Property Setup)
+        // Adds a property that may be left out and holds at most one value. The XsdName is the
+        // upper-case, hyphenated form of Name, a pattern every property in these descriptors follows.
+        private static IPropertyDescriptor AddOptionalProperty(string name, string xsdName, string qualifiedName, string description)
+        {
+            IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+            propertyDescriptor.Name = name;
+            propertyDescriptor.XsdName = xsdName;
+            propertyDescriptor.QualifiedName = qualifiedName;
+            propertyDescriptor.Description = description;
+            propertyDescriptor.LowerMultiplicity = 0;
+            propertyDescriptor.UpperMultiplicity = 1;
+            propertyDescriptor.LifeCycleStatus = "valid";
+            return propertyDescriptor;
+        }
         #endregion
 
         #region Type Descriptor (Instance Properties)
@@ -37,30 +54,15 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
-                    IPropertyDescriptor propertyDescriptor1 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor1.Name = "BswModeGroupRef";
-                    // The XsdName is the upper-case, hyphenated form of Name, a pattern every
-                    // property in these descriptors follows.
-                    propertyDescriptor1.XsdName = "BSW-MODE-GROUP-REF";
-                    propertyDescriptor1.QualifiedName = "SwcBswSynchronizedModeGroupPrototype.bswModeGroup";
-                    propertyDescriptor1.Description = "The BSW mode group prototype.";
-                    propertyDescriptor1.TypeDescriptors.Add(IModeDeclarationGroupPrototypeObjectRefHelper.TypeDescriptor);
-                    // Lower 0 and upper 1 on both sides let either end be left out; the descriptor
-                    // does not require a complete pair.
-                    propertyDescriptor1.LowerMultiplicity = 0;
-                    propertyDescriptor1.UpperMultiplicity = 1;
-                    propertyDescriptor1.LifeCycleStatus = "valid";
-                    IPropertyDescriptor propertyDescriptor2 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor2.Name = "SwcModeGroupIref";
-                    propertyDescriptor2.XsdName = "SWC-MODE-GROUP-IREF";
-                    propertyDescriptor2.QualifiedName = "SwcBswSynchronizedModeGroupPrototype.swcModeGroup";
-                    propertyDescriptor2.Description = "The SWC mode group prototype provided by a particular port.";
-                    // Reading this helper's TypeDescriptor may start that helper's own lazy build
-                    // on first access.
-                    propertyDescriptor2.TypeDescriptors.Add(IPModeGroupInAtomicSwcInstanceRefHelper.TypeDescriptor);
-                    propertyDescriptor2.LowerMultiplicity = 0;
-                    propertyDescriptor2.UpperMultiplicity = 1;
-                    propertyDescriptor2.LifeCycleStatus = "valid";
+                    // Either end may be left out; the descriptor does not require a complete pair.
+                    // Reading another helper's TypeDescriptor may start that helper's own lazy build
+                    // on first access, so it is read only after the property has been added.
+                    AddOptionalProperty("BswModeGroupRef", "BSW-MODE-GROUP-REF",
+                        "SwcBswSynchronizedModeGroupPrototype.bswModeGroup", "The BSW mode group prototype.")
+                        .TypeDescriptors.Add(IModeDeclarationGroupPrototypeObjectRefHelper.TypeDescriptor);
+                    AddOptionalProperty("SwcModeGroupIref", "SWC-MODE-GROUP-IREF",
+                        "SwcBswSynchronizedModeGroupPrototype.swcModeGroup", "The SWC mode group prototype provided by a particular port.")
+                        .TypeDescriptors.Add(IPModeGroupInAtomicSwcInstanceRefHelper.TypeDescriptor);
                 }
                 // Every read after the first returns the same cached object.
                 return _typeDescriptor;
